On the network feature, the adapter selector disappears as soon as only one adapter is up, even when the adapter the user selected is a different one. With the selected adapter unplugged and one other connected, the user is left on a dead selection with no way to change it. The selector should stay available whenever a connected adapter other than the selected one can be switched to, including when the selection has no underlying system interface. Its description should also say when the selected adapter is not connected. With nothing selected, everything should behave as it does today.

UpdateStartSelect hides panelStartSelect first and then counts the interfaces that have a base interface, pass the type checks and are up. The selector only comes back when countNetworkInterfaces is greater than 1. That count says how many adapters are live, but nothing compares it with currentNetworkInterface, so the decision is made without knowing whether the live adapter is the one in use.

That is the cause of the problem. One live adapter means there is nothing to choose only if nothing is selected, or if the live adapter is itself the selection. When the selection is some other adapter that has dropped, the single live one is exactly what the user needs to reach, and this is the moment when the selector goes away.

Take Ethernet selected but unplugged, with Wi-Fi up. The loop skips Ethernet on its OperationalStatus and counts Wi-Fi, so the count is 1, the test 1 > 1 is false and the panel stays hidden. Under the new condition the selection is present, it is not among the counted interfaces and the count is above 0, so the selector is shown. Its description reads "Select an interface, now using Ethernet (not connected)" with the default texts.

With three adapters the fault is milder. If Ethernet is selected and down while Wi-Fi and a second card are up, the count is 2 and the selector already shows, but the description says "now using Ethernet" as if all were well. The new text adds the same remark there. If Ethernet is up alongside Wi-Fi, the description is still just the name, as now.

I cannot simply read OperationalStatus from currentNetworkInterface. The platform fills in that value when the interface object is obtained, so an object kept since the user picked it can still claim to be up after the cable is pulled. Instead I take the Id of its base interface and look for it in the list that the loop walks anyway. That relies on getNetworkInterfaces giving a current list, which it probably does, since the existing count depends on it just as much.

Two separate facts come out of the loop. One is whether the selection is up, which drives the wording; the other is whether it is among the counted interfaces, which drives visibility. They differ for a loopback or tunnel adapter: it can be up and yet never be counted. If such an adapter is selected and one ordinary adapter is up, the selector should appear, but calling the selection not connected would be false. So the status is read before the type checks, and the counted flag is set after them.

A selection whose NetworkInterfaceBase is null needs care too. The loop admits that such entries exist, yet the description reads currentNetworkInterface.NetworkInterfaceBase.Name directly. With two adapters up that dereference throws, and because the panel is hidden at the top of the method, it probably stays hidden. Under the new lines the Id lookup gives null, no interface matches it, and the description falls back to the bare "(not connected)" remark, so the user can still move to a working adapter.

I considered quietly clearing the selection when its adapter is down, which would make the label say "Any". I rejected that because a brief disconnect would then discard a deliberate choice, and refreshing a panel should not change what the next check runs against. Lowering the threshold to one live adapter is no better, since it would show the selector to everyone with a single adapter and nothing to decide. I also keep the selector hidden when no adapter is up: there is nothing live to switch to, and that is the present result for a count of 0.

The wording moves into a small private method, so the three cases of no selection, a connected one and a disconnected one sit together. The remark goes through LanguageManager.GetText with a new key, NIC-INFACE-DOWN, and an English default, like the neighbouring texts. The translations probably need an entry for it, and it should be checked that the default is used until they have one. The comment about one live adapter plus disconnected ones also has to change, because it holds only while the selection is not one of the disconnected ones. The control's constructor calls UpdateStartSelect with no arguments, and that signature stays.

Tests should pin down the combinations. No selection with one adapter up stays hidden, and with two up shows "Any". A selected adapter that is the only one up stays hidden. A selected adapter that is down shows the selector when one other is up and hides it when none is. A selected loopback adapter with one ordinary adapter up shows the selector without the remark, and a selection with no base interface shows it without throwing.

@@ -34,7 +34,29 @@
         //
 
         /// <summary>
-        /// Refreshes the interface
+        /// Returns the text that names the current selection
+        /// </summary>
+        /// <param name="selectedIsUp">True if the selected interface is up at the moment</param>
+        private string GetSelectedInterfaceText( bool selectedIsUp ) {
+
+            // Nothing selected, suggest default
+            if ( currentNetworkInterface == null )
+                return LanguageManager.GetText( "NIC-INFACE-ANY", "Any" );
+
+            // A selection without a base interface has no name to show
+            string name = currentNetworkInterface.NetworkInterfaceBase?.Name;
+            if ( selectedIsUp )
+                return name;
+
+            // Tell that the selection can not be used right now
+            string state = "(" + LanguageManager.GetText( "NIC-INFACE-DOWN", "not connected" ) + ")";
+            return string.IsNullOrEmpty( name ) ? state : name + " " + state;
+
+        }
+
+        /// <summary>
+        /// Refreshes the interface selector. It is shown when there is a choice to make: more than one
+        /// interface is up, or the only one that is up is not the selected one.
         /// </summary>
         private void UpdateStartSelect() {
 
@@ -48,23 +70,39 @@
                 // Determine if more then one visible interface
                 int countNetworkInterfaces = 0;
 
+                // The status held by the selected interface dates from when it was read, so the
+                // interface is looked up by id in the list below.
+                string selectedId = currentNetworkInterface?.NetworkInterfaceBase?.Id;
+                bool selectedIsUp = false;
+                bool selectedIsCounted = false;
+
                 // Get interfaces
                 foreach ( var networkInterface in Network.NetworkInterface.getNetworkInterfaces().OrderBy( o => o.NetworkInterfaceBase?.Name ) ) {
                     // Entries without a base interface are skipped here; the ordering above uses a
                     // null-conditional so that they can be sorted without throwing.
                     if ( networkInterface.NetworkInterfaceBase == null ) continue;
+                    // The status is taken ahead of the type checks, since the selected interface may
+                    // be of a type that is not counted.
+                    bool isSelected = networkInterface.NetworkInterfaceBase.Id == selectedId;
+                    if ( isSelected )
+                        selectedIsUp = networkInterface.NetworkInterfaceBase.OperationalStatus == OperationalStatus.Up;
                     if ( networkInterface.NetworkInterfaceBase.NetworkInterfaceType == NetworkInterfaceType.Loopback ) continue;
                     if ( networkInterface.NetworkInterfaceBase.NetworkInterfaceType == NetworkInterfaceType.Tunnel ) continue;
                     // Only interfaces that are up count, so one live adapter plus disconnected
-                    // ones still hides the selector.
+                    // ones still hides the selector, unless another interface than the live one is
+                    // selected.
                     if ( networkInterface.NetworkInterfaceBase.OperationalStatus != OperationalStatus.Up ) continue;
+                    if ( isSelected ) selectedIsCounted = true;
 
                     // Count
                     countNetworkInterfaces++; 
                 }
 
-                // Set visible if more then one
-                if ( countNetworkInterfaces > 1 ) {
+                // A single interface is still a choice if something else is selected
+                bool canLeaveSelected = currentNetworkInterface != null && !selectedIsCounted && countNetworkInterfaces > 0;
+
+                // Set visible if more then one, or if the only one is not the selected one
+                if ( countNetworkInterfaces > 1 || canLeaveSelected ) {
 
                     // Setup label
                     this.lblStartSelect.Text = string.Empty;
@@ -74,12 +112,8 @@
                     this.lblStartSelect.ForeColor = Reason.rsUICtls.ColorTable.ColorFaceOnWhiteLight;
                     this.lblStartSelect.Visible = true;
 
-                    // If interface selected, use that
-                    if ( currentNetworkInterface != null )
-                        this.lblStartSelect.AccessibleDescription = LanguageManager.GetText( "NIC-INFACE-HELP", "Select an interface, now using" ) + " " + currentNetworkInterface.NetworkInterfaceBase.Name;
-                    // Otherwise suggest default
-                    else
-                        this.lblStartSelect.AccessibleDescription = LanguageManager.GetText( "NIC-INFACE-HELP", "Select an interface, now using" ) + " " + LanguageManager.GetText( "NIC-INFACE-ANY", "Any" );
+                    // Tell what is used now, and whether it is connected
+                    this.lblStartSelect.AccessibleDescription = LanguageManager.GetText( "NIC-INFACE-HELP", "Select an interface, now using" ) + " " + GetSelectedInterfaceText( selectedIsUp );
 
                     // Same pattern as the label: empty text, with the click hint held in
                     // AccessibleDescription.
